The lookups in FieldMapManager are hard to follow and easy to break. Finding a feature, a key entry in a feature's field map, or a field on a node is spelled out each time as its own loop. The rule for which key entry qualifies is written out twice, and GetKeyFieldInfo buries the step that finds the trunking system inside deep nesting. A change to any rule has to be repeated by hand and can drift. Restructure this so that each search and rule exists in one place. Every lookup must return what it returns today, with the same order, null results and exceptions.

The present code answers one kind of question many times: which item in this collection is the first to satisfy a condition. Both GetFeature overloads do it over Features, both GetKeyFieldMapInfo overloads do it over a feature's FieldMap, the key branch of GetKeyFieldInfo does it over the same FieldMap, and GetReferencedAcpFeature and GetKeyFieldByName do it over the fields of all sections. Each one carries its own result variable, its own break, and in the nested cases its own way of leaving the outer loop.

The cost is in maintenance rather than in wrong results. The two GetFeature bodies differ in a single comparison. The two GetKeyFieldMapInfo bodies hold the same rule, but one casts the result before assigning it and the other does not, so a reader has to compare them line by line to learn that the difference means nothing. A comment already says the second follows the same selection rule as the overload above, and only discipline keeps that true.

The two field searches show the same drift. GetReferencedAcpFeature leaves its outer loop through a bFound flag, while GetKeyFieldByName tests whether its result is still null. Both forms work, but they express one idea twice, and both repeat the cast of each section to FeatureSection before reading FieldsCollection.

I want one small generic search, FindFirst, that takes a collection and a predicate and returns the first match or null. Taking the non-generic IEnumerable matters, because Features is an ArrayList: a foreach with a typed variable casts each element as it is reached, which is just what the existing loops do. An element of the wrong type therefore still fails at the moment it is visited, and elements after a match are never touched.

LINQ would offer the same thing through Cast and FirstOrDefault, but it needs another import and depends on an assembly reference that I would have to check in the project. Ten lines of helper avoid that question. I also prefer it to dictionaries keyed by name and ID for the features. Features hands out the ArrayList itself, so an index could fall out of step with the list, and it would need its own answer for duplicate or null names. A scan has neither problem.

For the fields I add an iterator, EnumerateFields, that yields every field of a node in section order. Because it is lazy, a section is cast and its fields are read only when the search gets that far. That preserves an important detail: today a match in the first section means the second section is never examined, and the same holds when the iterator is abandoned early. Collecting the fields into a list first would be simpler to read but would touch every section on every call.

The key entry rule becomes a predicate of its own, IsKeyEntry. The order of its tests has to follow the present code: an entry that is a KeyFieldMapInfo is judged by its Type alone, and only an entry that is not one is tested for being a RefKeyFieldMapInfo. If one of those types happens to derive from the other, swapping the tests could change the answer, so I keep the sequence as it stands. The overload that takes a field name then only has to find the entry and pass its ParentFeature to the overload that takes a Feature.

Take a field map holding, in order, a plain FieldMapInfo, a KeyFieldMapInfo with Type EXTENDED_KEY, and a RefKeyFieldMapInfo. Asked for SYSTEM_KEY, the present loop ignores the first, hits continue on the second, and returns the third. With the predicate the answers are false, false and true, so the third comes back again. Asked for EXTENDED_KEY, both forms stop at the second entry and never look at the third.

A second example concerns the fields. Suppose the first section has an ordinary field named KeyRef and the second has an AcpRecRefField with that same name. GetReferencedAcpFeature today passes over the ordinary field because the type test fails, and takes ReferencedNode from the second. The new predicate joins both tests with a short-circuiting and, so it skips and matches identically. GetKeyFieldByName tests only the name, and returns the ordinary field from the first section both before and after.

In GetKeyFieldInfo the block that picks trkSysNode is a separate question from filling the out values, so it moves into GetTrunkingSystemNode. A KeyFeature gives back the node it was handed, and any other feature goes through its first RefKeyFieldMapInfo. When there is no such entry, or the reference leads nowhere, the result is null, and the existing test on trkSysNode right after it keeps its meaning: the out values retain their defaults.

One oddity in that block needs care. Both branches assign a local keyFeat that nothing there reads. In the KeyFeature branch the cast follows an is test on the same object, so it cannot fail and can simply go. In the reference branch the cast is applied to whatever GetFeature returns for ReferencedFeatureName, and it throws an InvalidCastException if that feature exists but is not a KeyFeature. Dropping it would quietly accept a map that is refused today, so I keep it, after the node has been looked up as now, and say in a comment why it is there. A name that matches no feature gives null, which casts without complaint.

Null handling needs no new decisions. A null FieldMap fails in a foreach today and fails in the helper's foreach afterwards, with the same NullReferenceException one frame deeper. GetFeature with a null name still compares by equality, so it matches only a feature whose Name is null. No signature of an existing method changes, so code that calls the GetFeature overloads or GetKeyFieldInfo should need no attention. The dated remarks on the two feature loops stay with their methods, since they record a past decision about them.

The extra cost is a delegate per search and an iterator object per field search. These lookups walk short in-memory lists, and the number of elements visited is the same as before, so I do not expect that to matter. What I gain is that a reader sees the condition of each lookup on its own, without working through the loop around it.

Tests should pin down order and stopping more than anything else: the first of two features with the same name wins, a non-matching KeyFieldMapInfo is skipped in favour of a later reference entry, and a match in an early section prevents later sections from being read. For GetKeyFieldInfo, a KeyFeature node, a feature with a working reference, one with no reference entry, one whose reference field is missing, and one whose referenced feature is of the wrong kind cover every way through the extracted step. All of these should pass against the present code as well, which makes them a sound basis for doing the restructuring.

@@ -116,6 +116,42 @@
         }
         #endregion Properties
 
+        #region Search Helpers
+
+        /// <summary>
+        /// Returns the first item that satisfies the condition, or null if none does. Items are
+        /// cast to T one at a time as they are reached, and nothing after a match is visited.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable items, Predicate<T> match) where T : class
+        {
+            T found = null;
+            foreach (T item in items)
+            {
+                if (match(item))
+                {
+                    found = item;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Yields the fields of all sections of the node, in section order. Each section is cast
+        /// to FeatureSection only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<IAcpField> EnumerateFields(IAcpFeatureNode node)
+        {
+            foreach (IAcpFeatureSection section in node.FeatureSectionsCollection)
+            {
+                foreach (IAcpField field in ((FeatureSection)section).FieldsCollection)
+                {
+                    yield return field;
+                }
+            }
+        }
+        #endregion Search Helpers
+
         #region GetFeature
 
         /// <summary>
@@ -124,16 +160,8 @@
         /// </summary>
         internal static Feature GetFeature(string name)
         {
-            Feature feat = null;
-            foreach (Feature f in Features) //### 12 Nov 2010. TR# ACR6MIA00044386 - Unable to Read FOTA CPG through Write Codeplug => Fota Issue Switch OFF/ON. 
-            {
-                if (f.Name == name)
-                {
-                    feat = f;
-                    break;
-                }
-            }
-            return feat;
+            //### 12 Nov 2010. TR# ACR6MIA00044386 - Unable to Read FOTA CPG through Write Codeplug => Fota Issue Switch OFF/ON.
+            return FindFirst<Feature>(Features, f => f.Name == name);
         }
 
         /// <summary>
@@ -142,16 +170,8 @@
         /// </summary>
         internal static Feature GetFeature(CpsFeatureID id)
         {
-            Feature feat = null;
-            foreach (Feature f in Features) //### 12 Nov 2010. TR# ACR6MIA00044386 - Unable to Read FOTA CPG through Write Codeplug => Fota Issue Switch OFF/ON.
-            {
-                if (f.FeatureID == id)
-                {
-                    feat = f;
-                    break;
-                }
-            }
-            return feat;
+            //### 12 Nov 2010. TR# ACR6MIA00044386 - Unable to Read FOTA CPG through Write Codeplug => Fota Issue Switch OFF/ON.
+            return FindFirst<Feature>(Features, f => f.FeatureID == id);
         }
         #endregion GetFeature
 
@@ -180,23 +200,7 @@
             FieldMapInfo fldInfo = GetFieldMapInfo(fldName);
             if (null != fldInfo)
             {
-                foreach (FieldMapInfo fieldmap in fldInfo.ParentFeature.FieldMap)
-                {
-                    if (fieldmap is KeyFieldMapInfo)
-                    {
-                        if (((KeyFieldMapInfo)fieldmap).Type != uKeyType)
-                        {
-                            continue;
-                        }
-                        keyfldInfo = (KeyFieldMapInfo)fieldmap;
-                        break;
-                    }
-                    else if (fieldmap is RefKeyFieldMapInfo)
-                    {
-                        keyfldInfo = (RefKeyFieldMapInfo)fieldmap;
-                        break;
-                    }
-                }
+                keyfldInfo = GetKeyFieldMapInfo(fldInfo.ParentFeature, uKeyType);
             }
             return keyfldInfo;
 
@@ -206,26 +210,20 @@
         {
             // Same selection rule as the overload above, but starting from a Feature already in
             // hand.
-            FieldMapInfo keyfldInfo = null;
-            foreach (FieldMapInfo fieldmap in feat.FieldMap)
-            {
-                if (fieldmap is KeyFieldMapInfo)
-                {
-                    if (((KeyFieldMapInfo)fieldmap).Type != uKeyType)
-                    {
-                        continue;
-                    }
-                    keyfldInfo = fieldmap;
-                    break;
-                }
-                else if (fieldmap is RefKeyFieldMapInfo)
-                {
-                    keyfldInfo = fieldmap;
-                    break;
-                }
-            }
-            return keyfldInfo;
-
+            return FindFirst<FieldMapInfo>(feat.FieldMap, info => IsKeyEntry(info, uKeyType));
+        }
+
+        /// <summary>
+        /// The selection rule for key entries. A KeyFieldMapInfo is judged by its Type alone; any
+        /// other entry qualifies only if it is a RefKeyFieldMapInfo, whatever the key type.
+        /// </summary>
+        private static bool IsKeyEntry(FieldMapInfo info, KeyType uKeyType)
+        {
+            if (info is KeyFieldMapInfo)
+            {
+                return ((KeyFieldMapInfo)info).Type == uKeyType;
+            }
+            return info is RefKeyFieldMapInfo;
         }
         #endregion GetFieldMapInfo
 
@@ -331,28 +329,7 @@
                 {
                     if (cpsFeat.Type == FeatureCategoryType.KEY_FEATURE)
                     {
-                        IAcpFeatureNode trkSysNode = null;
-                        // A KeyFeature is itself the trunking system. Other key features reach it
-                        // through the first RefKeyFieldMapInfo, whose CPS field name is a
-                        // record-reference field on the node.
-                        if (cpsFeat is KeyFeature)
-                        {
-                            trkSysNode = featNode;
-                            KeyFeature keyFeat = (KeyFeature)cpsFeat;
-                        }
-                        else
-                        {
-                            foreach (FieldMapInfo fieldInfo in cpsFeat.FieldMap)
-                            {
-                                if (fieldInfo is RefKeyFieldMapInfo)
-                                {                                    
-									string cpsKeyFld = ((RefKeyFieldMapInfo)fieldInfo).CPSFieldName;
-                                    trkSysNode = GetReferencedAcpFeature(featNode, cpsKeyFld);
-                                    KeyFeature keyFeat = (KeyFeature)GetFeature(((RefKeyFieldMapInfo)fieldInfo).ReferencedFeatureName);
-                                    break;
-                                }
-                            }                            
-                        }
+                        IAcpFeatureNode trkSysNode = GetTrunkingSystemNode(featNode, cpsFeat);
                         // When no referenced node is found, the out values keep their defaults
                         // even for a key feature.
                         if (trkSysNode != null)
@@ -372,6 +349,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the trunking system node that holds the key information for a key feature.
+        /// Returns null when the feature has no reference entry or the reference leads nowhere.
+        /// </summary>
+        private static IAcpFeatureNode GetTrunkingSystemNode(IAcpFeatureNode featNode, Feature cpsFeat)
+        {
+            IAcpFeatureNode trkSysNode = null;
+            // A KeyFeature is itself the trunking system. Other key features reach it
+            // through the first RefKeyFieldMapInfo, whose CPS field name is a
+            // record-reference field on the node.
+            if (cpsFeat is KeyFeature)
+            {
+                trkSysNode = featNode;
+            }
+            else
+            {
+                RefKeyFieldMapInfo refInfo = (RefKeyFieldMapInfo)FindFirst<FieldMapInfo>(
+                    cpsFeat.FieldMap, info => info is RefKeyFieldMapInfo);
+                if (refInfo != null)
+                {
+                    trkSysNode = GetReferencedAcpFeature(featNode, refInfo.CPSFieldName);
+                    // The cast is kept for its check: it throws when the map refers to a feature
+                    // that is not a KeyFeature. An unknown feature name gives null and passes.
+                    KeyFeature keyFeat = (KeyFeature)GetFeature(refInfo.ReferencedFeatureName);
+                }
+            }
+            return trkSysNode;
+        }
+
         // AcpFeatureNode is feature recset type e.g. trunking system node.
         // For fix BCT DCR ACR6MIA00062631 - changed return type from IAcpField to IAcpFeatureNode
         private static IAcpFeatureNode GetReferencedAcpFeature(IAcpFeatureNode featNode, string refKeyFldName)
@@ -382,26 +388,11 @@
 			IAcpFeatureNode node = GetTopLevelAcpFeatureNode(featNode);
             if (node != null)
             {
-                bool bFound = false;
-                foreach (IAcpFeatureSection section in node.FeatureSectionsCollection)
-                {
-                    foreach (IAcpField field in ((FeatureSection)section).FieldsCollection)
-                    {
-                        if (field is AcpRecRefField)
-                        {
-                            if (field.Name == refKeyFldName)
-                            {
-                                acpFeat = ((AcpRecRefField)field).ReferencedNode;
-
-                                bFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (bFound)
-                    {
-                        break;
-                    }
+                AcpRecRefField refField = (AcpRecRefField)FindFirst<IAcpField>(
+                    EnumerateFields(node), fld => fld is AcpRecRefField && fld.Name == refKeyFldName);
+                if (refField != null)
+                {
+                    acpFeat = refField.ReferencedNode;
                 }
             }
 
@@ -413,21 +404,7 @@
 	        // Returns the first field with this name across all sections, searched in section
 	        // order, or null.
 	        IAcpField field = null;
-            foreach (IAcpFeatureSection section in node.FeatureSectionsCollection)
-            {
-                foreach (IAcpField fld in ((FeatureSection)section).FieldsCollection)
-                {
-                    if (fld.Name == fieldName)
-                    {
-                        field = fld;
-                        break;
-                    }
-                }
-                if (field != null)
-                {
-                    break;
-                }
-            }
+            field = FindFirst<IAcpField>(EnumerateFields(node), fld => fld.Name == fieldName);
 
             return field;
         }
